The relay-based tests show that the desk recovers when its broker connection drops and comes straight back. They do not cover a broker that stays unreachable for a while. In that case a command is published while the desk has no connection, and the desk's reconnect attempts are rejected until the broker returns. We need a case for that outage: the desk keeps trying, handles nothing while it is down, picks up the waiting command once it is let back in, answers it exactly once, and ends with a single live connection.

Today the `BrokerRelay` does one thing. It accepts every connection the app opens, dials the broker for each one, and pipes bytes both ways. `Cut` closes every socket it holds, and the `Pipe` tasks then remove the pairs from `_open`. Because the listener keeps accepting, the app reconnects at once after a cut. The existing drop test relies on exactly that: the message that was never acked comes back on the new connection, and the second PDF request proves it. What the relay cannot express is a period in which the broker is simply not there. Every connection attempt during a cut succeeds straight away, so nothing tests what the desk does while it is shut out.

That missing case matters for a desk application. A broker restart or a network gap lasting several seconds is the normal way a connection goes down. During that gap the other side keeps publishing into the desk's queue, and the test sender shows this because it talks to the broker directly. The behaviour I want to pin down has four parts. The desk keeps retrying rather than giving up after one failed attempt. Nothing handles the command while the desk is disconnected. The command that waited in the queue is delivered and answered once the desk is back. After all the retries there is still exactly one relayed connection, not a pile of half-recovered ones.

To get there the relay needs an outage mode. I considered stopping and restarting the `TcpListener` to refuse connections. That would change the port, or race with the OS over rebinding the same one, and the host's configuration has already captured `relay.Port`. So the listener stays up. Instead a volatile `_refusing` flag tells the accept loop to close each accepted client immediately, before dialling the broker. To the app, that looks like a broker that accepts TCP and then drops it, and its RabbitMQ client treats that as a failed connection attempt. Each refused client increments a new `Refused` counter under the same lock used for `Accepted`. `Refuse()` and `Admit()` switch the mode.

I am deliberately not counting refused clients in `Accepted`. The existing comment says `Accepted` counts app connections ever made, and the drop test asserts it equals 2. If refused attempts went into `Accepted`, the new test could not assert anything exact, because the number of retries during the outage depends on the client's recovery interval. With `Refused` kept separate, `Accepted` still means "relayed links ever established", and the comment only needs extending to say that refused clients count in neither `Accepted` nor `Open`. `Cut` and `Dispose` stay as they are. Cut still only closes sockets, and a refusing relay that is disposed stops its listener just as before.

The second piece is the held PDF server. The drop test builds it inline: a `TcpListener` on port 0 to find a free port, an `HttpListener` on that URL, a loop that counts requests and holds each response open until `pdfReady` completes, then answers 404. The new test needs exactly the same server, because a held PDF request is the only observable sign that the desk has taken a `PrintPdf` command. Copying twenty lines into a second test would leave two copies of that setup to drift apart. I am lifting it into a private `HeldPdfServer` with `Url`, `Requests` and `Release()`, and it is disposable so `using var pdf` replaces `using var web`.

Two small differences from the inline version are intentional. The accept loop catches the exception that `GetContextAsync` throws once the listener is closed and returns, matching how the relay's own loop ends. Before, the orphaned loop simply faulted after the test. `Release()` uses `TrySetResult`, so calling it twice does not throw. The drop test calls it once, exactly where it called `pdfReady.SetResult()` before. `Requests` reads the counter with `Volatile.Read`, because the spin conditions poll it from the test thread while the loop increments it with `Interlocked.Increment`.

The drop test keeps every assertion it has. It waits for `Requests == 1`, cuts, waits for `Requests == 2` with the same message, releases, expects `IsSuccess` false, waits 7000 ms, and asserts `Open == 1` and `Accepted == 2`. Only the spelling changes: `url` becomes `pdf.Url`, `requests` becomes `pdf.Requests`, and `pdfReady.SetResult()` becomes `pdf.Release()`. The comment about releasing answering 404 moves onto `Release`. The comment about each request being held open moves into the server loop.

The new test follows the drop test's setup: relay, host redirected through `relay.Port`, login, direct sender, purge, and `StartRabbitMQ` on the composed queue name. It then calls `relay.Refuse()` and `relay.Cut()`, and waits until `Open` is 0, so the desk really has no link. Only then does it send a `PrintPdf`. The send uses the three-argument `Send` overload that the first test already uses with 5, and passes 60 here. That third argument is probably the reply timeout in seconds, and this reply has to survive the outage plus the recovery interval. With the drop test's two-argument call I cannot tell how long the default would wait.

While the relay refuses, the test waits up to 15000 ms for `Refused >= 1`. That is longer than two of the client's 5 s recovery intervals, which the drop test's comment names. The message "the desk did not try to reconnect" says what failed. At that point `pdf.Requests` must still be 0. If it were not, something other than the desk's connection would be consuming its queue, or the command would have been handled through a path the relay does not control.

Then `relay.Admit()` lets the next attempt through. The desk should reconnect, consume the waiting message and hit the PDF server, so the test waits for `Requests == 1`. After `Release()` the 404 ends the command, and the reply's `IsSuccess` is false, the same expectation the drop test has for a 404.

The end state matters as much as the reply. After the same 7000 ms pause the drop test uses, `Open` must be 1 and `Accepted` must be 2: the original link plus exactly one successful reconnect, however many attempts were refused before it. I also assert that `Requests` is still 1. In the drop test a second request is the point. Here the message was never delivered before the outage, so a second request would mean the command was handled twice, perhaps once by the app's own reconnect and once by the client's automatic recovery. That kind of duplicate is exactly what an outage tends to cause.

To make the values concrete, suppose the desk retries every 5 s and the outage lasts until the first refusal is seen. Today there is no way to express that outage at all. After `Cut`, the very next attempt gets relayed, `Accepted` becomes 2 within moments, and a command sent afterwards is simply handled on the new link. With the new lines the run goes like this. `Accepted` is 1 and `Refused` is 0 right after start. After `Refuse` and `Cut`, `Open` falls to 0. About 5 s later `Refused` becomes 1 while `Accepted` stays 1 and `Requests` stays 0. After `Admit`, the next attempt makes `Accepted` 2 and `Requests` 1. Seven seconds after the reply, `Open` is 1, `Accepted` is 2 and `Requests` is 1.

One edge case is the flag being read in the accept loop while the test flips it. A client accepted just before `Admit` is still refused, and the client simply retries, so the test only needs the generous 20000 ms bound on the first request. Another is timing-based flakiness. Every wait is a `SpinUntil` with a bound, never a fixed delay, except the 7000 ms settle period, which is copied from the drop test. Cleanup is the same in both tests: close the channel, clear the provider's connection, then let the relay and PDF server dispose.

@@ -23,6 +23,9 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public int Accepted { get; private set; }
+        /// <summary>App connections turned away while the relay plays an unreachable broker.</summary>
+        public int Refused { get; private set; }
+        private volatile bool _refusing;
         /// <summary>
         /// Each relayed link holds two sockets (the app side and the broker side), so the count is
         /// halved.
@@ -40,10 +43,18 @@
                     // AcceptTcpClientAsync throws once Stop has run, and that ends the accept
                     // loop.
                     try { client = await _listener.AcceptTcpClientAsync(); } catch (Exception) { return; }
+                    if (_refusing)
+                    {
+                        // The broker is "down": the app's attempt is dropped before any broker
+                        // connection is made.
+                        client.Close();
+                        lock (_open) { Refused++; }
+                        continue;
+                    }
                     var broker = new TcpClient();
                     await broker.ConnectAsync(IPAddress.Loopback, brokerPort);
                     // Accepted counts app connections ever made, while Open counts those still
-                    // alive.
+                    // alive. Refused attempts count in neither.
                     lock (_open) { _open.Add(client); _open.Add(broker); Accepted++; }
                     _ = Pipe(client, broker);
                     _ = Pipe(broker, client);
@@ -68,11 +79,60 @@
             lock (_open) { _open.ForEach(c => c.Close()); }
         }
 
+        /// <summary>From now on every new app connection is closed at once, as if the broker were gone.</summary>
+        public void Refuse() => _refusing = true;
+
+        /// <summary>New app connections are relayed to the broker again.</summary>
+        public void Admit() => _refusing = false;
+
         public void Dispose()
         {
             _listener.Stop();
             Cut();
         }
+    }
+
+    /// <summary>A web server whose PDF requests are held open until Release and then answered 404.</summary>
+    private sealed class HeldPdfServer : IDisposable
+    {
+        private readonly HttpListener _web = new HttpListener();
+        private readonly TaskCompletionSource _pdfReady = new TaskCompletionSource();
+        private int _requests;
+
+        public string Url { get; }
+        public int Requests => Volatile.Read(ref _requests);
+
+        public HeldPdfServer()
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 obtains a free port, which is released for HttpListener to take.
+            port.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+            port.Stop();
+            _web.Prefixes.Add(Url);
+            _web.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    // GetContextAsync throws once the listener is closed, and that ends the loop.
+                    try { context = await _web.GetContextAsync(); } catch (Exception) { return; }
+                    Interlocked.Increment(ref _requests);
+                    // Each request is held open until Release, so the command is still being
+                    // handled for as long as the test needs.
+                    _ = _pdfReady.Task.ContinueWith(_ => { context.Response.StatusCode = 404; context.Response.Close(); });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releasing the held requests answers 404, which the tests expect to end the command with
+        /// IsSuccess false.
+        /// </summary>
+        public void Release() => _pdfReady.TrySetResult();
+
+        public void Dispose() => _web.Close();
     }
 
     [Fact]
@@ -118,38 +178,16 @@
         await service.StartRabbitMQ(QeueNameCompositor.Compose(host.Get<StarterConfigurationService>().GetClientConfiguration()));
 
         // a PrintPdf whose PDF comes only when the test says: still handled when the connection drops, so it comes again
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 obtains a free port, which is released for HttpListener to take.
-        port.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-        port.Stop();
-        using var web = new HttpListener();
-        web.Prefixes.Add(url);
-        web.Start();
-        var pdfReady = new TaskCompletionSource();
-        int requests = 0;
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var context = await web.GetContextAsync();
-                Interlocked.Increment(ref requests);
-                // Each request is held open until pdfReady, so the command is still being handled
-                // when the connection drops.
-                _ = pdfReady.Task.ContinueWith(_ => { context.Response.StatusCode = 404; context.Response.Close(); });
-            }
-        });
-
-        var reply = Task.Run(() => sender.Send(RabbitMQCommandType.PrintPdf, new PrintPdfCommand(url + "document.pdf", 5)));
+        using var pdf = new HeldPdfServer();
+
+        var reply = Task.Run(() => sender.Send(RabbitMQCommandType.PrintPdf, new PrintPdfCommand(pdf.Url + "document.pdf", 5)));
         // The first request means the desk has taken the command and is waiting on the PDF.
-        Assert.True(SpinWait.SpinUntil(() => requests == 1, 10000));
+        Assert.True(SpinWait.SpinUntil(() => pdf.Requests == 1, 10000));
         relay.Cut();
         // The message was never acked, so after the cut it is delivered again and the handler
         // issues a second request.
-        Assert.True(SpinWait.SpinUntil(() => requests == 2, 10000), "the command did not come again on the new connection");
-        // Releasing the held requests answers 404, which the test expects to end the command with
-        // IsSuccess false.
-        pdfReady.SetResult();
+        Assert.True(SpinWait.SpinUntil(() => pdf.Requests == 2, 10000), "the command did not come again on the new connection");
+        pdf.Release();
 
         Assert.False((bool)((JObject)await reply)["IsSuccess"]);
         await Task.Delay(7000); // longer than the client's own recovery interval (5 s)
@@ -163,4 +201,46 @@
         // test.
         host.Get<HotelOnlineStarter.Core.RabbitMQProviding.RabbitMqConnectionProvider>().ClearConnection();
     }
+
+    [Fact]
+    public async Task A_command_sent_while_the_broker_is_unreachable_is_answered_once_when_the_desk_gets_back()
+    {
+        using var relay = new BrokerRelay(MauiProgram.BuildConfiguration().GetValue<int>("RabbitMq:Port"));
+        using var host = new AppHost(new Dictionary<string, string> { ["RabbitMq:Port"] = relay.Port.ToString() });
+        await host.LoginAtPosition();
+        // The sender talks to the broker directly, so it can publish while the desk is shut out.
+        using var sender = new TestCommandSender(MauiProgram.BuildConfiguration(), "hotel-pod-lipami", AppHost.Position);
+        sender.PurgeDeskQueue();
+        var service = host.Get<RabbitMQService>();
+        await service.StartRabbitMQ(QeueNameCompositor.Compose(host.Get<StarterConfigurationService>().GetClientConfiguration()));
+        using var pdf = new HeldPdfServer();
+
+        // The relay turns the desk away from now on, so the cut leaves it without any connection
+        // until the test admits it again.
+        relay.Refuse();
+        relay.Cut();
+        Assert.True(SpinWait.SpinUntil(() => relay.Open == 0, 10000));
+
+        // The command waits in the desk's queue; the long timeout covers the outage and the
+        // recovery after it.
+        var reply = Task.Run(() => sender.Send(RabbitMQCommandType.PrintPdf, new PrintPdfCommand(pdf.Url + "document.pdf", 5), 60));
+        // The desk keeps trying while the broker is gone, and nothing handles the command meanwhile.
+        Assert.True(SpinWait.SpinUntil(() => relay.Refused >= 1, 15000), "the desk did not try to reconnect");
+        Assert.Equal(0, pdf.Requests);
+
+        relay.Admit();
+        Assert.True(SpinWait.SpinUntil(() => pdf.Requests == 1, 20000), "the waiting command was not taken on the new connection");
+        pdf.Release();
+
+        Assert.False((bool)((JObject)await reply)["IsSuccess"]);
+        await Task.Delay(7000); // longer than the client's own recovery interval (5 s)
+        // The refused attempts left nothing behind: one live link, one reconnect, and the command
+        // handled only once.
+        Assert.Equal(1, relay.Open);
+        Assert.Equal(2, relay.Accepted);
+        Assert.Equal(1, pdf.Requests);
+
+        service.CloseRabbitChanel();
+        host.Get<HotelOnlineStarter.Core.RabbitMQProviding.RabbitMqConnectionProvider>().ClearConnection();
+    }
 }
